When a house holds more planets than its slot table has room for, the chart goes wrong. In the busiest table of layout 1, every planet past the last slot is drawn at exactly the position of the planet before it, so the names print over each other. The other tables have no such check: a house that outgrows one raises an exception, and the rest of the chart is left undrawn. Every planet in a crowded house should get its own readable position in all five layouts, and the chart should always finish. Houses that fit must look as they do today.

The planet text gets its position from two-dimensional tables in which AltCounter selects a column: X is read at AltCounter and Y at AltCounter + 1. HouseOccupancy decides which table is used, with bigger tables for fuller houses. That works as long as the chosen table has a column pair for every planet. The trouble starts when the planets outnumber the pairs, and today that case is handled in one table only, and there not well.

The one place that thinks about it is the last branch of layout 1. It reads AspectGlyphPoints only when AltCounter is below 18, with the remark that this avoids an index out of range. When the condition fails, nothing is assigned, so x and y still hold what the previous planet left in them. The next label is then placed exactly on top of the last one, and neither can be read. The guard prevents the exception but loses the planet.

All the other reads are unguarded. SignGlyphPoints, MidGlyphPoints and PlanetGlyphPoints in layout 1, RingPoints and LabelPoints in layout 4, HousePolygon and PlanetPolygon in layout 5, and the four tables for layouts 2 and 3 are all indexed directly with AltCounter. If it runs past the width of one of them, the array access throws. As the header comment says, any exception stops drawing and is shown in a message box, so one crowded house costs the user every house that comes after it.

I don't know the width of each table from this code, so I can't say which of them overflow in practice. The bound of 18 suggests that AspectGlyphPoints has eighteen columns, which is nine pairs. The others are probably sized for the occupancy limits that select them. Those limits have an open top end, though: anything above 6 goes to LabelPoints or PlanetPolygon, however full the house is. Without a guard, the code relies on the data being generous enough.

The need is a rule for what happens after the last slot, and it should be the same rule for every table. I choose to stack: a planet with no slot of its own uses the last slot's X and is moved down by one text row for each step past the end. The labels stay in the house's column, keep their order, and remain next to the planets they belong with.

The simplest alternative is to copy the AltCounter < 18 guard to the other tables with a bound for each. That would stop the exceptions, but it would spread the overprinting to more layouts, and it would add a set of magic numbers that must match tables defined elsewhere. Taking the width from the table itself with GetLength(1) avoids both problems, and if someone later adds slots to a table, they are used without touching the drawing code.

Another option is to make the text smaller when a house is full. That alters how planets that do have a slot look, and it still gives no position to the ones that don't. Widening the tables would give nicer placement, but it is layout work on twelve rows for each table, and there would still be a limit somewhere. Stacking needs no new coordinates and leaves every existing slot exactly where it is.

The calculation goes into a small helper, FitSlotColumn, which takes the table, the wanted column and an out parameter for the extra rows. The last slot starts at (width / 2 - 1) * 2, and the integer division ignores an odd trailing column that would have no Y beside it. A column at or before that start comes back unchanged with zero extra rows. A later one comes back as the last slot, with the distance in pairs as the number of rows. The parameter is typed as Array because the helper needs only the width and never reads an element, so it makes no demand on the element type.

The row height comes from nspace, the planet text size after it has been scaled by netak. I take 1.25 times that, rounded, so that a line clears the one above it and the spacing follows the zoom. With nspace at 16 the step is 20. It is computed once, right after the sizes are final. extraRows starts at zero there, so a layout number that matches none of the branches leaves y as it was.

Take layout 1 with AspectGlyphPoints at eighteen columns, and suppose the planet at AltCounter 16 lands at y 140. Today the planet at 18 fails the guard and is drawn at the same x and at y 140, and so is the one at 20. Under the new rule the last slot starts at 16, so 18 gives one extra row and 20 gives two. With a step of 20 they are drawn at 160 and 180, directly under the eighth.

For an unguarded table, say HouseBorderPoints had sixteen columns and AltCounter reached 16. Today that read throws and the drawing ends. With the helper the last slot starts at 14, the text goes one row below it, and the loop carries on. At AltCounter 14 the helper returns 14 and zero rows, so the same two cells are read as now and y is unchanged. That is why houses that fit keep their look.

The offset has to be added before the position is stored. In both planet loops LabelPositions receives x and y just after they are chosen, and whatever reads that array later should find the place where the label really is. At the moment overprinted planets in layout 1 also record identical positions there, so this puts that right as well. The derived labels drawn from DerivedSign use the layout 2 and 3 tables with the same counter, so they need the same treatment, otherwise they could still end the drawing.

There is a limit I accept. Stacked rows may run past the edge of a small house or touch a label in a neighbouring slot, because the last slot of a table need not be the lowest one. That is still better than two names on one spot or half a chart. LeoChart objects are created by the display window and by several printing classes, so printed charts change in the same way. Cell heights on those pages are worth checking by eye with a very full house.

A test should place more planets in one sign than the largest table can hold and check, for each of the five layouts, that the text blocks of that house all have different positions and that the houses after it are drawn too. A second check should use a house that fills its table exactly, because the last slot is where an off-by-one would show, and confirm that its positions are the table's own. An ordinary chart should give the same coordinates before and after.

@@ -4,7 +4,8 @@
  * derives font sizes from the zoom factors. It then walks the twelve houses, advancing a sign
  * number cyclically through 1–12 from a start sign. Layouts 1, 4 and 5 place a sign label and the
  * planets of each house into per-house slot tables, and layouts 2 and 3 place text into tables
- * indexed by sign number. Control fields such as HouseIndex, LoopIndex, AltCounter and CenterY
+ * indexed by sign number. Text beyond the last slot of a table is stacked in rows below that slot.
+ * Control fields such as HouseIndex, LoopIndex, AltCounter and CenterY
  * serve as loop counters and keep their last values after the call, and any exception stops
  * drawing and is shown in a message box.
  */
@@ -25,6 +26,24 @@
 	/// </summary>
 	public sealed partial class LeoChart : UserControl
 	{
+		/// <summary>
+		/// Returns the column at which slotTable is read for the wanted column. A slot is an X,Y
+		/// column pair. A column beyond the last slot gives that last slot, and extraRows then
+		/// tells how many text rows below it the label belongs; otherwise extraRows is 0.
+		/// </summary>
+		private static int FitSlotColumn(Array slotTable, int column, out int extraRows)
+		{
+			int lastColumn = (slotTable.GetLength(1) / 2 - 1) * 2;
+			if (column <= lastColumn)
+			{
+				extraRows = 0;
+				return column;
+			}
+
+			extraRows = (column - lastColumn) / 2;
+			return lastColumn;
+		}
+
 		/// <summary>
 		/// Reads ChartMode, StyleIndex, ChartCaption, the zoom factors and the sign arrays as
 		/// inputs. StyleIndex must be 1–5, because for any other value ChartLeft, SignWidthY,
@@ -223,6 +242,12 @@
 			nspace = (int)(nspace * netak);  // symbol
 			nsz = (int)(nsz * netak);  //sign
 
+			// Labels that find no free slot in their table are moved down from the last slot by
+			// overflowStep for each extra row. For example nspace 16 gives a step of 20.
+			int slot;
+			int extraRows = 0;
+			int overflowStep = System.Convert.ToInt32(nspace * 1.25);
+
 
 			// The legend is drawn only for layout 2 in modes 0, 61, 62, 99 and 65, unless the
 			// alternate theme or package type 13 is active. It lists entries 0–9 in two columns of
@@ -490,58 +515,63 @@
 										case 1:
 											if (HouseOccupancy <= 3)
 											{
-												x = GetChartX(SignGlyphPoints[HouseIndex, AltCounter]);
-												y = GetChartY(SignGlyphPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(SignGlyphPoints, AltCounter, out extraRows);
+												x = GetChartX(SignGlyphPoints[HouseIndex, slot]);
+												y = GetChartY(SignGlyphPoints[HouseIndex, slot + 1]);
 											}
 											else
 										if (HouseOccupancy <= 5)
 											{
-												x = GetChartX(MidGlyphPoints[HouseIndex, AltCounter]);
-												y = GetChartY(MidGlyphPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(MidGlyphPoints, AltCounter, out extraRows);
+												x = GetChartX(MidGlyphPoints[HouseIndex, slot]);
+												y = GetChartY(MidGlyphPoints[HouseIndex, slot + 1]);
 											}
 											else
 										if (HouseOccupancy <= 7)
 											{
-												x = GetChartX(PlanetGlyphPoints[HouseIndex, AltCounter]);
-												y = GetChartY(PlanetGlyphPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(PlanetGlyphPoints, AltCounter, out extraRows);
+												x = GetChartX(PlanetGlyphPoints[HouseIndex, slot]);
+												y = GetChartY(PlanetGlyphPoints[HouseIndex, slot + 1]);
 											}
 											else
-										if (AltCounter < 18)  //to avoid index [,] out of range
 											{
-												// When AltCounter reaches 18 in the largest layout 1
-												// table, no new position is read, and x and y keep
-												// the previous planet's values.
-												x = GetChartX(AspectGlyphPoints[HouseIndex, AltCounter]);
-												y = GetChartY(AspectGlyphPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(AspectGlyphPoints, AltCounter, out extraRows);
+												x = GetChartX(AspectGlyphPoints[HouseIndex, slot]);
+												y = GetChartY(AspectGlyphPoints[HouseIndex, slot + 1]);
 											}
 
 											break;
 										case 4:
 											if (HouseOccupancy <= 6)
 											{
-												x = GetChartX(RingPoints[HouseIndex, AltCounter]);
-												y = GetChartY(RingPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(RingPoints, AltCounter, out extraRows);
+												x = GetChartX(RingPoints[HouseIndex, slot]);
+												y = GetChartY(RingPoints[HouseIndex, slot + 1]);
 											}
 											else
 											{
-												x = GetChartX(LabelPoints[HouseIndex, AltCounter]);
-												y = GetChartY(LabelPoints[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(LabelPoints, AltCounter, out extraRows);
+												x = GetChartX(LabelPoints[HouseIndex, slot]);
+												y = GetChartY(LabelPoints[HouseIndex, slot + 1]);
 											}
 											break;
 
 										case 5:
 											if (HouseOccupancy <= 6)
 											{
-												x = GetChartX(HousePolygon[HouseIndex, AltCounter]);
-												y = GetChartY(HousePolygon[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(HousePolygon, AltCounter, out extraRows);
+												x = GetChartX(HousePolygon[HouseIndex, slot]);
+												y = GetChartY(HousePolygon[HouseIndex, slot + 1]);
 											}
 											else
 											{
-												x = GetChartX(PlanetPolygon[HouseIndex, AltCounter]);
-												y = GetChartY(PlanetPolygon[HouseIndex, AltCounter + 1]);
+												slot = FitSlotColumn(PlanetPolygon, AltCounter, out extraRows);
+												x = GetChartX(PlanetPolygon[HouseIndex, slot]);
+												y = GetChartY(PlanetPolygon[HouseIndex, slot + 1]);
 											}
 											break;
 									}
+									y = y + extraRows * overflowStep;
 
 									// The recorded position is the top-left point the label was
 									// placed at, stored under the planet's index.
@@ -732,28 +762,33 @@
 									{
 										if (HouseOccupancy < 6)
 										{
-											x = GetChartX(SignBorderPoints[DerivedSign - 1, AltCounter]);
-											y = GetChartY(SignBorderPoints[DerivedSign - 1, AltCounter + 1]);
+											slot = FitSlotColumn(SignBorderPoints, AltCounter, out extraRows);
+											x = GetChartX(SignBorderPoints[DerivedSign - 1, slot]);
+											y = GetChartY(SignBorderPoints[DerivedSign - 1, slot + 1]);
 										}
 										else
 										{
-											x = GetChartX(HouseBorderPoints[DerivedSign - 1, AltCounter]);
-											y = GetChartY(HouseBorderPoints[DerivedSign - 1, AltCounter + 1]);
+											slot = FitSlotColumn(HouseBorderPoints, AltCounter, out extraRows);
+											x = GetChartX(HouseBorderPoints[DerivedSign - 1, slot]);
+											y = GetChartY(HouseBorderPoints[DerivedSign - 1, slot + 1]);
 										}
 									}
 									if (LayoutType == 3)
 									{
 										if (HouseOccupancy <= 6)
 										{
-											x = GetChartX(PlanetBorderPoints[DerivedSign - 1, AltCounter]);
-											y = GetChartY(PlanetBorderPoints[DerivedSign - 1, AltCounter + 1]);
+											slot = FitSlotColumn(PlanetBorderPoints, AltCounter, out extraRows);
+											x = GetChartX(PlanetBorderPoints[DerivedSign - 1, slot]);
+											y = GetChartY(PlanetBorderPoints[DerivedSign - 1, slot + 1]);
 										}
 										else
 										{
-											x = GetChartX(SymbolPoints[DerivedSign - 1, AltCounter]);
-											y = GetChartY(SymbolPoints[DerivedSign - 1, AltCounter + 1]);
+											slot = FitSlotColumn(SymbolPoints, AltCounter, out extraRows);
+											x = GetChartX(SymbolPoints[DerivedSign - 1, slot]);
+											y = GetChartY(SymbolPoints[DerivedSign - 1, slot + 1]);
 										}
 									}
+									y = y + extraRows * overflowStep;
 
 									TextBlock Textblock1 = new TextBlock();
 									Textblock1.Uid = HouseIndex.ToString();
@@ -810,28 +845,33 @@
 								{
 									if (HouseOccupancy < 6)
 									{
-										x = GetChartX(SignBorderPoints[CenterY - 1, AltCounter]);
-										y = GetChartY(SignBorderPoints[CenterY - 1, AltCounter + 1]);
+										slot = FitSlotColumn(SignBorderPoints, AltCounter, out extraRows);
+										x = GetChartX(SignBorderPoints[CenterY - 1, slot]);
+										y = GetChartY(SignBorderPoints[CenterY - 1, slot + 1]);
 									}
 									else
 									{
-										x = GetChartX(HouseBorderPoints[CenterY - 1, AltCounter]);
-										y = GetChartY(HouseBorderPoints[CenterY - 1, AltCounter + 1]);
+										slot = FitSlotColumn(HouseBorderPoints, AltCounter, out extraRows);
+										x = GetChartX(HouseBorderPoints[CenterY - 1, slot]);
+										y = GetChartY(HouseBorderPoints[CenterY - 1, slot + 1]);
 									}
 								}
 								if (LayoutType == 3)
 								{
 									if (HouseOccupancy <= 6)
 									{
-										x = GetChartX(PlanetBorderPoints[CenterY - 1, AltCounter]);
-										y = GetChartY(PlanetBorderPoints[CenterY - 1, AltCounter + 1]);
+										slot = FitSlotColumn(PlanetBorderPoints, AltCounter, out extraRows);
+										x = GetChartX(PlanetBorderPoints[CenterY - 1, slot]);
+										y = GetChartY(PlanetBorderPoints[CenterY - 1, slot + 1]);
 									}
 									else
 									{
-										x = GetChartX(SymbolPoints[CenterY - 1, AltCounter]);
-										y = GetChartY(SymbolPoints[CenterY - 1, AltCounter + 1]);
-									}
-								}
+										slot = FitSlotColumn(SymbolPoints, AltCounter, out extraRows);
+										x = GetChartX(SymbolPoints[CenterY - 1, slot]);
+										y = GetChartY(SymbolPoints[CenterY - 1, slot + 1]);
+									}
+								}
+								y = y + extraRows * overflowStep;
 
 								LabelPositions[LoopIndex, 0] = x;
 								LabelPositions[LoopIndex, 1] = y;
